The marketplace upgrade window lets the player press upgrade even when they hold too little of an item, money or coins. The click sends the request and closes the window at once, so a player who is short loses the view of the costs and gets no hint in the window. Please let the window optionally take its upgrade button, set in the inspector, and keep that button disabled while any cost is not covered. A click that arrives while a cost is uncovered should send nothing and leave the window open. Windows without a configured button must behave as they do today.

OnClickUpgrade does two things today: it calls MarketplaceManager.UpgradeSlotRequest() and then Close(), with no look at what the player holds. Open fills the cost elements with the held amount next to the required amount, as the coin entry does with GameManager.Player.Coins and UpgradeCostCoins. So the window has both numbers for a cost but never draws a conclusion from them. A player who is short can press upgrade, and the window is gone before any answer can arrive.

What I want is for the window to act on that comparison. The natural signal is the button itself, so I add an optional serialized UIButton and drive its isEnabled. NGUI is already in use here through UILabel, and a disabled UIButton changes its look and stops taking clicks through its collider, so I need no new text. A message in the description label would need a translation key that I would have to assume exists, so I leave the texts alone.

The reference has to be optional. Existing prefabs have nothing assigned to a new field, and MarketplaceManager fetches this window by type through GameManager.GetGUIElement, so an unassigned button must not break Open. With no button set, RefreshUpgradeButton returns true before looking at any cost, and OnClickUpgrade goes on to send and close exactly as now. That also matters if the request has its own way of dealing with missing resources, which I still have to check: a window only gets the stricter behaviour once someone assigns the button.

The comparison could be folded into the loop that fills the elements, but that would tie it to how many elements there are. The scene setup records 4 for itemCostElements, and item costs take elements first. A slot with four item costs plus a coin cost would leave the coin cost without an element, and a check inside the loop would miss it. CanAffordUpgrade therefore walks the slot's own costs: every entry in UpgradeCostItems, then money, then coins. The consequence is that the button can be disabled because of a cost that has no element. That is still right, though the reason is then not on screen.

Take a slot that costs 5 coins and nothing else, with a player who holds 3. Today the element shows 3 against 5, and a click sends the request and closes the window. With a button assigned, 3 < 5 makes CanAffordUpgrade return false, so the button is disabled when the window opens, and a click that reaches OnClickUpgrade anyway returns before the request. With exactly 5 coins, 5 < 5 is false, the button is enabled and the click sends and closes as before.

The refresh belongs after the loop and sets isEnabled both ways. The same window may be opened for one slot and later for another, so a button disabled by an expensive slot has to come back for a cheap one. I also run the refresh at the start of OnClickUpgrade, because the player's holdings may drop between opening and clicking. In the other direction there is a limit: if the player gains resources while the window stays open, the button remains disabled until the window is opened again. The amounts in the elements are filled in Open as well, so the two agree.

Two edges need care. Open only proceeds when ActualMarketplaceSlot exists, but nothing in OnClickUpgrade guarantees that it still does, so the refresh returns true for a missing slot and leaves that case to the request, as today. Money and coins are only compared when their cost is above 0, so a cost of 0 never blocks the upgrade, whatever the balance is.

A test should pin down the button state for holdings one below, equal to and above each kind of cost, and for a shortage in a cost beyond the last element. It should check that a blocked click sends nothing and leaves the window open, that opening an affordable slot after an unaffordable one enables the button again, and that a window without a button still sends and closes when the player is short.

@@ -4,6 +4,8 @@
  * Item costs fill the elements first, then at most one money entry and one coin entry, and any
  * remaining elements are hidden. Open does nothing unless that slot exists and offers a larger
  * capacity. OnClickUpgrade sends the upgrade request and closes the window.
+ * If an upgrade button is assigned, it is disabled while the player cannot pay every cost, and
+ * OnClickUpgrade then sends nothing and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     [SerializeField] private UILabel labelDescription;
     [SerializeField] private UILabel labelCapacityIncrease;
     [SerializeField] private List<GUIItemCost> itemCostElements;
+    // Optional. Without it the window does not check whether the player can pay.
+    [SerializeField] private UIButton buttonUpgrade;
 
     public override void Open() {
         if (MarketplaceManager.ActualMarketplaceSlot != null && MarketplaceManager.ActualMarketplaceSlot.UpgradeNewCapacity > 0) {
@@ -61,10 +65,46 @@
                     itemCostElements[i].gameObject.SetActive(false);
                 }
             }
+
+            // Set on every opening, so a button disabled for one slot is enabled again for a slot
+            // the player can pay.
+            RefreshUpgradeButton();
         }
     }
 
+    // Enables or disables the upgrade button and returns whether the upgrade may be requested.
+    // Without a button or a slot there is nothing to check here, so the request is let through.
+    private bool RefreshUpgradeButton() {
+        if (buttonUpgrade == null || MarketplaceManager.ActualMarketplaceSlot == null)
+            return true;
+
+        bool canAfford = CanAffordUpgrade();
+        buttonUpgrade.isEnabled = canAfford;
+        return canAfford;
+    }
+
+    // Checks the costs of the slot itself, so a cost that found no free element counts as well.
+    private bool CanAffordUpgrade() {
+        for (int i = 0; i < MarketplaceManager.ActualMarketplaceSlot.UpgradeCostItems.Count; i++) {
+            ProductionManager.Item itemCost = MarketplaceManager.ActualMarketplaceSlot.UpgradeCostItems[i];
+            if (ProductionManager.GetItem(itemCost.ItemID).Amount < itemCost.Amount)
+                return false;
+        }
+
+        if (MarketplaceManager.ActualMarketplaceSlot.UpgradeCostMoney > 0 && GameManager.Player.Money < MarketplaceManager.ActualMarketplaceSlot.UpgradeCostMoney)
+            return false;
+
+        if (MarketplaceManager.ActualMarketplaceSlot.UpgradeCostCoins > 0 && GameManager.Player.Coins < MarketplaceManager.ActualMarketplaceSlot.UpgradeCostCoins)
+            return false;
+
+        return true;
+    }
+
     public void OnClickUpgrade() {
+        // The amounts may have dropped since the window was opened, so they are checked again.
+        if (!RefreshUpgradeButton())
+            return;
+
         MarketplaceManager.UpgradeSlotRequest();
         // Closes right after sending, without waiting for a response.
         Close();
